Finding out whether a use case is refined by any activity diagram currently requires a RiaSession and builds a full list of relationship wrappers, only to check whether it is empty. Offer a direct yes/no answer on the use case itself, without a session and without creating wrappers. It must always agree with the existing relationship list, whose results stay as they are.

GetActDiagramRefinesUseCaseRshp is the only way here to learn about activity diagrams that refine a use case. It walks iUseCase.Clients, keeps the IDomainDependency entries whose SubtypeName equals one long literal, and wraps each in a new ActDiagramRefinesUseCaseRshp. That suits a caller who works with the relationships. A caller who only wants to know whether one exists must still supply a RiaSession, pay for every wrapper and then count the list. The session is used only for constructing wrappers; the decision about which clients match never touches it.

So I want a boolean extension on IUseCase, IsRefinedByActDiagram, that takes no session. The obvious shortcut is to copy the filter into it with Any, but then the long subtype name would stand in two places, and a typo or later rename in one would make the two answers drift apart silently. A shared constant would cure the literal but still leave the type filter and comparison duplicated. I prefer one private method that yields the matching dependencies, used by both the list and the yes/no question. Delegating to the existing method and checking Count is no option, since it needs the session and builds the wrappers I want to avoid.

Take a use case with two clients, both dependencies, where only the first carries the ActDiagramRefinesUseCaseRshp subtype name. Today the list holds one wrapper, and a caller has to derive the yes from a count of 1. Afterwards the list still holds one wrapper in the same order, and IsRefinedByActDiagram returns true, stopping at the first client. With no clients, or with only the second one, the list is empty and the new answer is false. A dependency whose SubtypeName is null does not match in either case, because the comparison is a plain string equality.

The shared filter is evaluated lazily, so the foreach still wraps the dependencies one after another as it does now. Reading Clients on a null use case fails in the same way as before, and I add no special handling for that. The class-level attribute probably lets the framework discover extension methods by reflection. The new method carries neither ExtensionMethodWrapperType nor Subsets, because it returns no wrappers and describes no subset of the clients; it still has to be checked that the discovery ignores methods without those attributes.

The documentation of the list method should point to the cheaper question, otherwise people will keep counting. Tests should pin the agreement between both methods: no clients, only a dependency of another subtype, a client that is not a dependency at all, one match, and several matches. In each case the boolean must equal whether the list has entries, and the list must keep its order and still hand out new wrappers on every call.

@@ -22,10 +22,22 @@
 	public static class ModelActivityEntityWrappersUseCaseExt {
 
 		/// <summary>
+		/// Liefert die Abhängigkeiten, über die Aktivitätsdiagramme den <see cref="IUseCase"/> verfeinern.
+		/// </summary>
+		private static IEnumerable<IDomainDependency> GetActDiagramRefinesUseCaseDependencies(IUseCase iUseCase) {
+			// Only clients that are dependencies carrying this exact subtype name count. Other
+			// dependency kinds on the same use case are skipped.
+			return iUseCase.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActDiagramRefinesUseCaseRshp");
+		}
+
+		/// <summary>
 		/// Die im System definierten Beziehungen, in denen dieses <see cref="IDomainDependency"/> einen <see cref="IUseCase"/> in der Rolle des 'Datenanbieter' bereitstellt.
 		/// <br/>
 		/// Beziehung muss auf einem Use Case Diagramm dargestellt werden können.
 		/// </summary>
+		/// <remarks>
+		/// Wird nur die Existenz einer solchen Beziehung geprüft, genügt <see cref="IsRefinedByActDiagram"/>.
+		/// </remarks>
 		/// <returns>Auflistung der gefundenen Relationen.</returns>
 		[ExtensionMethodWrapperType(typeof(ActDiagramRefinesUseCaseRshp), true)]
 		[Subsets(typeof(IElement), "Clients")]
@@ -33,13 +45,21 @@
 			// Always returns a list, which is empty when no client matches. Every call builds new
 			// wrappers, so wrappers are not shared between calls.
 			IList<ActDiagramRefinesUseCaseRshp> actDiagramRefinesUseCaseRshp = new List<ActDiagramRefinesUseCaseRshp>();
-			// Only clients that are dependencies carrying this exact subtype name count. Other
-			// dependency kinds on the same use case are skipped.
-			foreach ( IDomainDependency p in iUseCase.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActDiagramRefinesUseCaseRshp") ) {
+			foreach ( IDomainDependency p in GetActDiagramRefinesUseCaseDependencies(iUseCase) ) {
 				actDiagramRefinesUseCaseRshp.Add(new ActDiagramRefinesUseCaseRshp(session, p));
 			}
 			return actDiagramRefinesUseCaseRshp;
 		}
+
+		/// <summary>
+		/// Gibt an, ob der <see cref="IUseCase"/> durch mindestens ein Aktivitätsdiagramm verfeinert wird.
+		/// <br/>
+		/// Es werden keine Wrapper erzeugt, daher wird keine <see cref="RiaSession"/> benötigt.
+		/// </summary>
+		/// <returns>true, wenn mindestens eine solche Beziehung existiert, sonst false.</returns>
+		public static bool IsRefinedByActDiagram(this IUseCase iUseCase) {
+			return GetActDiagramRefinesUseCaseDependencies(iUseCase).Any();
+		}
     }
 }
 #pragma warning restore CS1591 // Somit werden XML-Kommentarfehlercodes nicht angezeigt; somit wird auch nicht vor deren Fehlen gewarnt
